Searching for an attester is clumsy and can show the wrong list. Once a search has replaced the playing partners, there is no way back to them: clearing the field and searching again just sends blank text to the server. Two quick searches can overlap, and the slower answer overwrites the newer one. A search still running after the screen closes can update or report errors on a dead screen. The keyboard's search key does nothing, and the keyboard stays over the results. The search should follow only what the user last asked for, and blank text should bring back the partners.

The screen starts with the playing partners from the intent, deserialised from the IntentConstants.Attesters extra and handed to ShowAttesters. After that, the only way to change the list is the search button. Its click handler awaits SearchAsync. SearchAsync sends the raw text from _searchText, plus the selected country code, to ScorecardService.FindPlayersAsync with CancellationToken.None. Whatever comes back is mapped to Attester objects and replaces both _attesters and the adapter.

This has several weak points, and they all come from treating each search as a fire-and-forget call. First, the partners list is thrown away the moment any search succeeds. It was only ever passed straight into ShowAttesters, so nothing keeps it. A user who searched for the wrong name, or who wants the usual partner after all, has no way back except leaving the screen and opening it again. Clearing the field and tapping search sends SearchText as an empty string to the service, and the list shows whatever the server makes of that. That is not the partners.

Second, nothing stops two searches from being in flight at once. Say the user types "smi", taps search, then types "smith" and taps again. Both calls run with CancellationToken.None. Each one calls ShowAttesters when its response arrives, so the list ends up showing whichever answer came back last. If the "smi" request is slower, the screen shows the broad result under a field that reads "smith". Because ItemClick indexes _attesters by position, the user still gets the attester they tap. But they are tapping in a list that does not match what they asked for. The same applies to errors: a failed older request shows an error over a newer, successful one.

Third, the activity can finish while a search is pending, for example through the back button. The pending task then calls ShowAttesters or ShowError on a destroyed activity. Today there is nothing that could stop it.

The fix I want makes the latest search the only one that counts. I keep a CancellationTokenSource field for the search in flight. At the start of SearchAsync, any existing source is cancelled and cleared. A fresh source is created for this search, and its token goes to FindPlayersAsync in place of CancellationToken.None. The service probably honours the token and aborts the request. In case it does not, I check IsCancellationRequested after the await and return without touching the list, so a stale answer can never reach the screen. In the finally block the field is cleared only if it still points at this search's source, and the source is disposed. That order matters. A newer search has already replaced the field, and the older one must not null out the newer source. Also, Cancel is only ever called on a source that is still referenced and so not yet disposed.

The catch blocks need the same rule. A superseded search should end quietly. I keep the existing UnauthorizedAccessException and Exception handlers and guard their bodies with a check of the cancellation source. I use a check inside the body rather than an exception filter on purpose. With a filter, an unauthorized error arriving on a cancelled search would match neither handler and escape the async event handler, which would crash the app. I also do not add a dedicated OperationCanceledException handler. An unrelated cancellation, such as a timeout inside the HTTP layer, is shown as an error today and should stay that way. Only cancellations this screen caused itself are silenced, and those are recognised through IsCancellationRequested. The RequireLogin retry still calls SearchAsync afresh, so it gets its own source and reads the field as it is at that moment, as the existing comment says.

For the way back to the partners, I store the deserialised intent list in a new _partners field before showing it. SearchAsync now trims the field text first. If the result is null or empty, it cancels whatever is pending, shows _partners and returns without calling the service. With partners [Alice, Bob], a search for "smith" and then a blank search used to send SearchText "" to the service. Now it shows Alice and Bob again without a network call. Trimming also means "  smith " goes to the service as "smith". That is the only difference in what reaches the server, and it seems the right reading of what the user typed. The missing-extra case still works: _partners becomes an empty list, and a blank search shows the empty list again.

The keyboard is part of the same flow. The field is made single-line with ImeOptions set to ImeAction.Search, so the keyboard offers a search key. An EditorAction handler runs the same SearchAsync for that action and marks the event handled. Other actions are left unhandled so the platform treats them as before. Both the key and the button first hide the soft keyboard through InputMethodManager, so the results are not hidden underneath it. That needs the Android.Views.InputMethods import. The helper uses the field's window token, which is valid whenever the field is visible, and it is always visible here.

For the destroyed screen, I override OnDestroy to cancel the pending source before calling the base implementation. The pending search then either throws a cancellation or returns a result that the IsCancellationRequested check drops. Either way, nothing reaches the finished activity. SubActivity probably does not seal OnDestroy, since it is a normal Activity lifecycle method, but that still has to be checked when this compiles.

The other approach the code suggests is to disable the search button while a request is running. It is simpler, but it makes the user wait for a slow search they no longer want, it does nothing for the keyboard path unless repeated there, and it does not cover a closing screen. Cancellation covers all three with one mechanism. I also considered keeping the partners visible and appending search results below them. But ItemClick relies on _attesters and the adapter being replaced together, and mixing lists would make that harder to keep correct.

The file's header comment says each search replaces the list, which is now only true for non-blank searches. It also needs to say that only the latest search reaches the screen. The _attesters field comment and the comment above the intent deserialisation need the same kind of update. The caller side is unchanged: the submit fragment still starts this activity with the same extra and receives the same IntentConstants.Player JSON with an OK result.

Tests should pin down these cases. A blank or whitespace-only search shows the intent list and does not call FindPlayersAsync. Search text is sent trimmed. With a fake service where the first call completes after the second, only the second result ends up in _attesters, and a tap indexes that list. A cancelled search that fails shows no error, while an uncancelled failure still does. The search key triggers exactly one service call. Destroying the activity during a pending call leaves the list untouched.

@@ -2,8 +2,9 @@
  * Lists candidate attesters and returns the tapped one as JSON under IntentConstants.Player with
  * an OK result. The first list comes from the intent's IntentConstants.Attesters extra. Each
  * search replaces that list with players the scorecard service finds for the typed text and the
- * selected country. ShowAttesters replaces _attesters and the adapter together, so a tapped row
- * position indexes the list on screen.
+ * selected country; searching with blank text shows the intent's list again. Starting a search
+ * cancels the one still running, so only the latest answer reaches the screen. ShowAttesters
+ * replaces _attesters and the adapter together, so a tapped row position indexes the list on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Newtonsoft.Json;
 using SolsaVia.Core.Entities;
@@ -33,9 +35,17 @@
     {
         /// <summary>
         /// Holds whichever list is currently shown, either from the intent or from the latest
-        /// search.
+        /// search that was not superseded.
         /// </summary>
         private IList<Attester> _attesters;
+        /// <summary>
+        /// The playing partners from the intent, shown again when the search text is blank.
+        /// </summary>
+        private IList<Attester> _partners;
+        /// <summary>
+        /// Cancels the search still waiting for the service; null when none is running.
+        /// </summary>
+        private CancellationTokenSource _searchCancellation;
         private ListView _playerList;
         private EditText _searchText;
 
@@ -58,25 +68,65 @@
             // The shared player-list layout keeps the search field and button hidden unless they
             // are shown here.
             _searchText.Visibility = ViewStates.Visible;
+            // A single-line field shows a search key on the keyboard, which runs the same search as
+            // the button. Both put the keyboard away so the results are not hidden behind it.
+            _searchText.SetSingleLine(true);
+            _searchText.ImeOptions = ImeAction.Search;
+            _searchText.EditorAction += async (s, e) =>
+            {
+                if (e.ActionId != ImeAction.Search)
+                {
+                    e.Handled = false;
+                    return;
+                }
+                e.Handled = true;
+                HideKeyboard();
+                await SearchAsync();
+            };
             var searchButton = FindViewById<Button>(Resource.Id.searchButton);
             searchButton.Visibility = ViewStates.Visible;
-            searchButton.Click += async (s, e) => await SearchAsync();
+            searchButton.Click += async (s, e) =>
+            {
+                HideKeyboard();
+                await SearchAsync();
+            };
 
             // A missing extra is read as an empty JSON array, so the screen starts with an empty
-            // list rather than null.
-            ShowAttesters(JsonConvert.DeserializeObject<List<Attester>>(Intent.GetStringExtra(IntentConstants.Attesters) ?? "[]"));
+            // list rather than null. The list is kept so a blank search can return to it.
+            _partners = JsonConvert.DeserializeObject<List<Attester>>(Intent.GetStringExtra(IntentConstants.Attesters) ?? "[]");
+            ShowAttesters(_partners);
         }
 
         private async Task SearchAsync()
         {
+            // Whatever search is still waiting for the service is superseded by this one.
+            _searchCancellation?.Cancel();
+            _searchCancellation = null;
+
+            var searchText = _searchText.Text?.Trim();
+            if (string.IsNullOrEmpty(searchText))
+            {
+                // Nothing to look for: go back to the playing partners from the intent.
+                ShowAttesters(_partners);
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            _searchCancellation = cancellation;
             try
             {
                 // CountryCode is null when no country is selected.
                 var response = await ScorecardService.FindPlayersAsync(new SearchParameters
                 {
-                    SearchText = _searchText.Text,
+                    SearchText = searchText,
                     CountryCode = InteropHelper.GetSelectedCountry()?.Code
-                }, CancellationToken.None);
+                }, cancellation.Token);
+
+                // A newer search or the closing screen cancelled this one; its answer is stale.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 // Each search result is mapped to an Attester. A missing MemberOrNonAffiliateId
                 // becomes 0, and the rest of the fields are copied across.
@@ -94,12 +144,28 @@
             catch (UnauthorizedAccessException)
             {
                 // After login the search runs again with whatever text is in the field at that
-                // moment.
-                SecurityManager.RequireLogin(async () => await SearchAsync());
+                // moment. A superseded search leaves that to the newer one.
+                if (!cancellation.IsCancellationRequested)
+                {
+                    SecurityManager.RequireLogin(async () => await SearchAsync());
+                }
             }
             catch (Exception ex)
             {
-                this.ShowError(ex);
+                // Failures of a cancelled search, including its cancellation, end quietly.
+                if (!cancellation.IsCancellationRequested)
+                {
+                    this.ShowError(ex);
+                }
+            }
+            finally
+            {
+                // A newer search may already own the field; leave its source alone.
+                if (_searchCancellation == cancellation)
+                {
+                    _searchCancellation = null;
+                }
+                cancellation.Dispose();
             }
         }
 
@@ -109,5 +175,18 @@
             // Rows show names only, in the same order as _attesters.
             _playerList.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, attesters.Select(a => a.Name).ToList());
         }
+
+        protected override void OnDestroy()
+        {
+            // A search still under way must not touch the list of a screen that is gone.
+            _searchCancellation?.Cancel();
+            base.OnDestroy();
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(_searchText.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
